DatabaseGateway11 states the same starting values again and again: the field declarations set the data provider, the query type and the retry count, and three of the four constructors set them once more. Both ChangeSortOrder methods then branch on that query type, although it is the same however the object is built, so each carries a second update call with the sort number negated that can never run. Readers have to work out that none of this matters. State the starting values once and leave only the path that executes. Every constructor signature and every sort-order result must stay as it is.

The fields dataProvider, queryType and RetryCount all have initialisers where they are declared: a new DataProvider, Level.High and 0. The constructor taking only aryCondition relies on those. The one taking a UserContext, the one taking both arguments and the one taking none each assign all three again, with exactly the same values. So the class says the same thing four times, and anyone comparing the constructors has to check line by line that the copies agree.

The repetition also does a little pointless work. C# runs field initialisers before the constructor body, so new DatabaseGateway11(helper) builds one DataProvider for the field and then a second one that replaces it. The first is thrown away unused. With the initialiser as the only source, every way of constructing the gateway builds exactly one. The one thing to check is that the DataProvider constructor has no side effect someone counts on happening twice; that is very unlikely, since the constructor taking only aryCondition already builds just one.

The branches in ChangeSortOrder follow from the same redundancy. queryType is private and readonly, so only the initialiser or a constructor of this class can set it, and every one of them that does sets Level.High. The test this.queryType == Level.High is therefore always true, and the else branch that passes -sortNum is unreachable in both overloads. It reads as if a descending mode existed in which the direction of a move is flipped, but no constructor offers a way to ask for one.

Two inputs make this concrete. With a gateway from new DatabaseGateway11() and a call ChangeSortOrder(jobId, 3, filter), the present code compares Level.High with Level.High, takes the first branch and hands 3 to QueryScripts.ApplyTableUpdate. The new code hands over 3 directly. With -2 in the JobQuery overload, the present code passes -2 along with spec.Sql and spec.Parameters, and the new code does the same. The negated values, -3 and 2, are never sent today and are not sent afterwards.

I considered keeping the sign rule and folding it into one expression or a small helper, so that each overload would have a single call but still respect queryType. That would remove the duplicated call while preserving a condition that cannot be false, and the misleading hint of a second mode would survive. If such a mode is ever wanted, it needs a constructor argument first, and the sign rule can come in with it. Dropping the dead branch is the more honest simplification.

For the constructors, deleting the repeated assignments would be enough to fix the values, but aryConditions and helper would still each be assigned in two places. I prefer to let the constructor with both arguments do all the assigning and have the other three delegate to it, passing null for whatever they were not given. That matches today's state exactly, because a field that is never assigned is null anyway. There is only one constructor with two parameters, so a null argument cannot make overload resolution ambiguous.

Once no constructor body assigns dataProvider, it can be readonly like its neighbour queryType, which keeps a later method from quietly replacing it. I keep queryType itself, because the paged query probably still passes it on, and I give it a short comment saying that it is High for every form of construction. RetryCount keeps its declaration and its public name, so any code that reads it still gets 0.

A test should build the gateway in all four ways and check that RetryCount is 0 each time. It should also pin down the sort number that reaches the update for both ChangeSortOrder overloads, with a positive value, a negative value and zero, expecting it unchanged in sign and size. Since the update goes through the static QueryScripts, that part probably needs a test database rather than a substitute object. Callers need no changes, as all signatures stay the same.

@@ -20,8 +20,9 @@
 
         private UserContext helper;
 
-        private DataProvider dataProvider = new DataProvider();
-
+        private readonly DataProvider dataProvider = new DataProvider();
+
+        // 无论使用哪个构造函数，查询类型均为 High
         private readonly Level queryType = Level.High;
 
         public readonly int RetryCount = 0;
@@ -31,36 +32,24 @@
 
         #region 构造函数部分
         public DatabaseGateway11(string[] aryCondition)
-        {
-            this.aryConditions = aryCondition;
+            : this(aryCondition, null)
+        {
         }
 
         public DatabaseGateway11(UserContext helper)
-        {
-            this.dataProvider = new DataProvider();
-
-            this.queryType = Level.High;
-            this.RetryCount = 0;
-            this.helper = helper;
+            : this(null, helper)
+        {
         }
 
         public DatabaseGateway11(string[] aryCondition, UserContext helper)
         {
-            this.dataProvider = new DataProvider();
-
-            this.queryType = Level.High;
-            this.RetryCount = 0;
-
             this.aryConditions = aryCondition;
             this.helper = helper;
         }
 
         public DatabaseGateway11()
-        {
-            this.dataProvider = new DataProvider();
-
-            this.queryType = Level.High;
-            this.RetryCount = 0;
+            : this(null, null)
+        {
         }
 
         #endregion
@@ -75,14 +64,7 @@
         /// </summary>
         public void ChangeSortOrder(string jobId, int sortNum, string filter)
         {
-            if (this.queryType == Level.High)
-            {
-                QueryScripts.ApplyTableUpdate(StringUtil.FromBase64Text("UwBOAEQAXwBKAG8AYgAgAGoAYgA="), StringUtil.FromBase64Text("SgBvAGIASQBEAA=="), jobId, StringUtil.FromBase64Text("cwBvAHIAdABOAHUAbQA="), sortNum, filter);
-            }
-            else
-            {
-                QueryScripts.ApplyTableUpdate(StringUtil.FromBase64Text("UwBOAEQAXwBKAG8AYgAgAGoAYgA="), StringUtil.FromBase64Text("SgBvAGIASQBEAA=="), jobId, StringUtil.FromBase64Text("cwBvAHIAdABOAHUAbQA="), -sortNum, filter);
-            }
+            QueryScripts.ApplyTableUpdate(StringUtil.FromBase64Text("UwBOAEQAXwBKAG8AYgAgAGoAYgA="), StringUtil.FromBase64Text("SgBvAGIASQBEAA=="), jobId, StringUtil.FromBase64Text("cwBvAHIAdABOAHUAbQA="), sortNum, filter);
         }
 
         /// <summary>
@@ -91,14 +73,7 @@
         public void ChangeSortOrder(string jobId, int sortNum, JobQuery query)
         {
             CommandSpec spec = this.BuildCommand(query);
-            if (this.queryType == Level.High)
-            {
-                QueryScripts.ApplyTableUpdate(StringUtil.FromBase64Text("UwBOAEQAXwBKAG8AYgAgAGoAYgA="), StringUtil.FromBase64Text("SgBvAGIASQBEAA=="), jobId, StringUtil.FromBase64Text("cwBvAHIAdABOAHUAbQA="), sortNum, spec.Sql, spec.Parameters);
-            }
-            else
-            {
-                QueryScripts.ApplyTableUpdate(StringUtil.FromBase64Text("UwBOAEQAXwBKAG8AYgAgAGoAYgA="), StringUtil.FromBase64Text("SgBvAGIASQBEAA=="), jobId, StringUtil.FromBase64Text("cwBvAHIAdABOAHUAbQA="), -sortNum, spec.Sql, spec.Parameters);
-            }
+            QueryScripts.ApplyTableUpdate(StringUtil.FromBase64Text("UwBOAEQAXwBKAG8AYgAgAGoAYgA="), StringUtil.FromBase64Text("SgBvAGIASQBEAA=="), jobId, StringUtil.FromBase64Text("cwBvAHIAdABOAHUAbQA="), sortNum, spec.Sql, spec.Parameters);
         }
 
         /// <summary>
